Anyone drawing parallel signal wires who alternates between two pitches has to open the dialog and type the number every time, because the command ignores any parameter it is given. Let the command accept the single parameter `Previous`, in any letter case, and go back to the pitch that was in use before the last change made through this command. Giving it again should swap back. Each open data core needs its own remembered pitch. With nothing to go back to, or with any other parameters, the command should behave as it does today, as should the dialog.

Today the command has exactly one useful form. Execute opens the dialog when `anal.Parameters.Count` is 0 and answers `OperationResult.NotExecuted` for anything else, and ExecuteAtUnitConsideration does the same split with true and false. The dialog starts from the current pitch, and once a new value is accepted the old one is not kept by this command. Somebody switching between a wide and a narrow pitch therefore retypes a number they had a moment ago.

The parameter count is the natural place to extend, since every nonzero count is a dead end now. I take one word, `Previous`, rather than a typed number. A number looks more general, but the dialog is handed `core.SchematicEnvironment.Unit` together with the pitch, so a bare number would raise the question of which unit it is in and how its text is converted. Nothing in this command answers that. Going back to an earlier pitch needs no conversion, because the value comes from the signal wire mode itself.

The memory cannot live in an instance field. The command factory registers a creator that returns a new SetParallelPitchCommand, so one invocation probably does not share an object with the next. A plain static value would survive, but it would mix pitches between data cores: a pitch left in one would be restored in another. I key the memory by IDataCore in a ConditionalWeakTable, which compares keys by reference and does not keep a closed core alive. The stored delegate captures the core, and that is safe in this table, because a value that refers to its own key does not prevent collection.

What I store is an Action that sets the old pitch, not the pitch as a bare object. That keeps the value in whatever type ParallelPitch has and avoids a cast when it is used. It relies on SetParallelPitch accepting the type of ParallelPitch. That is probably so, since the same property feeds the dialog whose Value already goes to that command, and the compiler settles it anyway.

Both the dialog and the restore go through one helper. It reads the pitch, runs the change, reads the pitch again and remembers the old value only if the two differ. Confirming the dialog without altering the number therefore does not wipe out a useful earlier pitch, and neither does a change that SetParallelPitch declines. This assumes Exucecute has finished its work by the time it returns, which still has to be checked. If it were deferred, nothing would be remembered and `Previous` would stay without effect.

Take a core whose pitch is 4 and a user who enters 8 in the dialog. Under the present lines the pitch becomes 8, and a following `Previous` has a count of 1, so Execute returns NotExecuted and ExecuteAtUnitConsideration returns false, with the pitch still 8. Under the new lines the dialog step also remembers 4. `Previous` then sets 4 and remembers 8, and a second `Previous` sets 8 again. The swap follows from sending the restore through the same helper.

The return values need care. When a restore is carried out, ExecuteAtUnitConsideration answers true, as it does after the zero-parameter case. Execute still answers NotExecuted, for the reason the dialog gives: the change belongs to the SetParallelPitch command. A caller that ran Execute after a true answer would swap twice, but it would also show the dialog twice today, so callers probably treat the two as alternatives. When there is nothing to restore, the answer is false and NotExecuted, exactly as now, and so it is for two parameters or an unknown word such as `Next`.

One limit is deliberate. Only changes made through this command are remembered, so a pitch set by running SetParallelPitch directly does not update the memory. If a user goes from 4 to 8 in the dialog and something else then sets 6, `Previous` goes to 4 and the next one returns to 6, because the helper reads the pitch actually in force. If the pitch has meanwhile come back to 4 by another route, `Previous` sets 4 again, sees no difference and leaves the memory alone.

A test should pin down the 4, 8, 4, 8 sequence, the word in lower case, and that a cancelled or unaltered dialog keeps the earlier memory. It should also use two cores with different histories and confirm that neither affects the other, and check that `Previous` on a fresh core gives false and NotExecuted without calling SetParallelPitch. The comments that say the command takes no parameters, and that every other count is refused, become untrue, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Lets the user change the parallel pitch through an input dialog, as a command that takes no
- * parameters. Execute shows the dialog directly, while ExecuteAtUnitConsideration routes the
- * zero-parameter case through the ChangeParallelPitch entry of the command manager. The dialog
+ * Lets the user change the parallel pitch. Without parameters the command shows an input dialog;
+ * with the single parameter "Previous" it goes back to the pitch that was in use before the last
+ * change made through this command. Execute shows the dialog directly, while
+ * ExecuteAtUnitConsideration routes the zero-parameter case through the ChangeParallelPitch entry
+ * of the command manager. The dialog
  * starts from the signal wire mode's current pitch in the environment's unit. The pitch itself is
  * changed only through the separate SetParallelPitch command, which receives the entered value.
  */
@@ -18,6 +20,7 @@
 using Renrano.Utility.Type;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Interface;
 
 namespace Renrano.Command.Schematic.Operation
@@ -27,11 +30,24 @@
     /// </summary>
     internal sealed class SetParallelPitchCommand : OperationCommand
     {
+        /// <summary>
+        /// The parameter that asks for the previous pitch. Letter case is ignored.
+        /// </summary>
+        private const string PreviousPitchParameter = "Previous";
+
+        /// <summary>
+        /// For each data core, the action that sets the pitch used before the last change. It is
+        /// static because the memory has to outlive a single command object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDataCore, Action> previousPitchRestorers = new ConditionalWeakTable<IDataCore, Action>();
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // A nonzero parameter count shows nothing and reports NotExecuted.
             if (anal.Parameters.Count == 0) return ShowParallelPitchDialog(window, mgr);
-            else return OperationResult.NotExecuted;
+            // NotExecuted is reported even after a restore, since the SetParallelPitch command
+            // makes the change. Unknown parameters do nothing.
+            RestorePreviousPitch(window, anal);
+            return OperationResult.NotExecuted;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -39,12 +55,12 @@
             switch (anal.Parameters.Count)
             {
                 case 0:
-                    // Zero parameters report true after the registered command runs; other counts
-                    // report false.
+                    // Zero parameters report true after the registered command runs.
                     window.CommandManager.Commands.ChangeParallelPitch.Exucecute();
                     return true;
                 default:
-                    return false;
+                    // True only when a previous pitch was asked for and there was one to restore.
+                    return RestorePreviousPitch(window, anal);
             }
         }
 
@@ -63,13 +79,43 @@
             // unchanged.
             if (dialog.ShowDialog() == true)
             {
-                core.CommandManager.Commands.SetParallelPitch.Exucecute(dialog.Value);
+                ChangePitch(core, () => core.CommandManager.Commands.SetParallelPitch.Exucecute(dialog.Value));
             }
             // NotExecuted is returned in both cases, since any change is made by the
             // SetParallelPitch command rather than here.
             return OperationResult.NotExecuted;
         }
         
+        /// <summary>
+        /// Goes back to the previous pitch of the data core if the parameters ask for it.
+        /// </summary>
+        /// <returns>true if a previous pitch was asked for and restored</returns>
+        private static bool RestorePreviousPitch(IDataCore core, CommandAnalyzer anal)
+        {
+            if (anal.Parameters.Count != 1) return false;
+            if (!string.Equals(Convert.ToString(anal.Parameters[0]), PreviousPitchParameter, StringComparison.OrdinalIgnoreCase)) return false;
+
+            Action restore;
+            if (!previousPitchRestorers.TryGetValue(core, out restore)) return false;
+            // The restore is itself a change, so asking again swaps back.
+            ChangePitch(core, restore);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a change of the pitch and remembers the pitch that was in use before it.
+        /// </summary>
+        private static void ChangePitch(IDataCore core, Action change)
+        {
+            var before = core.SchematicEnvironment.Mode.SignalWireMode.ParallelPitch;
+            change();
+            // A change that leaves the pitch as it was must not overwrite the remembered one.
+            if (Equals(before, core.SchematicEnvironment.Mode.SignalWireMode.ParallelPitch)) return;
+
+            previousPitchRestorers.Remove(core);
+            previousPitchRestorers.Add(core, () => core.CommandManager.Commands.SetParallelPitch.Exucecute(before));
+        }
+
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.NoEntry;
 
         public override string ToString() => Properties.Resources.ModifyParallelPitch;
